Once a player is kicked, their Steam ID goes on the blocked list in the options. From then on it stays blocked for good. The options object lets you add IDs and check them, but it offers no way to take one off again or to clear the whole list. The only way round this is to swap out the whole list from outside.

Players need to be able to forgive someone. The options should support lifting a block for one ID and clearing all blocks. The single-ID case should accept a CSteamID, a raw 64-bit ID, or the decimal text the options file stores. Each call should report whether anything changed.

Today the blocked list only grows. `OnSteamUserKicked` rejects `CSteamID.Nil` and IDs that fail `IsValid`, then hands the raw `m_SteamID` to `OnSteamIDKicked`. That method appends the ID if `Contains` says it is not already there. `IsSteamIDBlockedInPast` is a plain `Contains`. Nothing in the class ever removes an entry. The only escape hatch is the public `BlockedSteamUserIDs` setter, which forces a caller to build a replacement list by hand. That is exactly the kind of list handling this class exists to own.

The most basic operation is unblocking a raw `ulong`. The obvious body is `List.Remove`, but that removes only the first match. `OnSteamIDKicked` never adds a duplicate. However, the setter accepts any list, and `CopyFrom` copies whatever the source holds, so duplicates can reach this instance. If the list is [5, 9, 5], `Remove(5)` leaves [9, 5], and `IsSteamIDBlockedInPast(5)` still says true. That would be a confusing "unblock" that did nothing visible. So I use `RemoveAll` with a predicate on the ID and return whether the removed count is above zero. For [5, 9, 5], unblocking 5 leaves [9] and returns true. Unblocking 7 leaves the list alone and returns false. `RemoveAll` keeps the relative order of the survivors. That matters because `Equals` compares the blocked lists position by position.

The CSteamID form should reject exactly what kicking rejects. Otherwise a Nil or corrupt ID might be "unblocked" as some raw value that kicking would never have added. The two guards in `OnSteamUserKicked` are short, and I could copy them. But two copies of the rule for what counts as a usable Steam ID will drift apart. I pull them into a private static helper and have both paths call it. The comments on the two checks move with them, so the reasons stay next to the conditions. Kicking behaves exactly as before: the same two conditions in the same order, and an early return when either fails. The new `UnblockSteamUser` returns false for those IDs without touching the list. Otherwise it forwards `m_SteamID` to the raw overload.

The text form exists because the options file writes each blocked ID as invariant decimal text inside an `id_64` element. Any UI or console that lists blocked players will most likely show that same string and hand it back. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which mirrors how the value is written. `NumberStyles.None` allows neither whitespace nor a sign, so I trim first and let a sign be rejected. A Steam ID is unsigned, and "-9" should not quietly become something else. Null or empty input gives false before parsing, so the method never throws on missing input.

Two example strings show the behaviour. " 76561197960287930 " trims, parses, and unblocks that ID if it is present. "abc" fails `TryParse` and returns false with the list unchanged.

I considered a `CSteamID`-from-text path instead, but nothing here builds a `CSteamID` from a string today. Going through `ulong` keeps the change inside what the file already does: it already reads `m_SteamID` and already writes the decimal form.

Overload resolution needs a quick check, since I add `UnblockSteamID(string)` next to `UnblockSteamID(ulong)`. A null literal can only bind to the string overload, because `ulong` is not nullable. An integer constant converts implicitly to `ulong` and never to string. A variable of type `ulong` picks the exact match. No call becomes ambiguous.

Clearing everything is the other half of the need. I could call `Clear()` on the current list, but the setter means the list object might be shared with whoever assigned it. Mutating it in place would reach into that other owner. `CopyFrom` already handles this by assigning a fresh `List<ulong>`, so I do the same. The method returns the old count so a caller can report how many players were forgiven. An empty list returns zero and still swaps in a new empty list, which is harmless.

Before, with a blocked list [5, 9], the only way to drop 9 was to build [5] outside and assign it. Now, `UnblockSteamID(9)` gives [5] and true. A second call gives false. `UnblockAllSteamIDs()` on [5] gives an empty list and returns 1.

Several existing comments need attention. The comment in `OnSteamIDKicked` says the list keeps "the order in which IDs were first kicked". That stops being true once an ID can be unblocked and kicked again, because it is then appended at the end, behind IDs kicked after its first kick. I reword the comment to say so.

The comment above `IsSteamIDBlockedInPast` speaks of users "we blocked in the past". It now also has to say "and have not unblocked since", because the method simply reflects the current list.

The class header describes what the type keeps. I add a sentence saying that blocks can be lifted singly or all at once. The `Equals` comments about count and order stay correct as they are.

There are knock-on effects to think through. `NumberOfOptions` counts blocked IDs, so an unblock lowers it. That is the right signal: the periodic save compares current against written options with `Equals`, which first compares `NumberOfOptions`, so an unblock on one side is seen as a change. Kicks are recorded on the written options rather than the current ones, so an unblock probably needs to go through the same instance for the saved file to follow. That wiring belongs to the caller and still has to be checked there. `WriteToXmlDocument` needs no change. It iterates whatever the list holds, so an unblocked ID simply no longer gets an `id_64` element. The stored format is untouched.

Tests should pin down several cases. Unblocking a present ID returns true, and `IsSteamIDBlockedInPast` is false afterwards. Unblocking an absent ID returns false. A directly assigned list with duplicates is fully cleared of that ID, and the survivors keep their order. The text overload accepts padded digits and rejects null, empty, "-1", "1.5" and letters. The `CSteamID` overload returns false for `CSteamID.Nil` and leaves the list intact. Clearing returns the previous count, and a list previously assigned through the setter still holds its entries afterwards. A kicked, unblocked and re-kicked ID lands at the end of the list. Finally, two instances that differ only by one unblock compare unequal.

@@ -3,7 +3,8 @@
  * user IDs. Typed getters return fallback values instead of throwing when a key is missing.
  * CopyFrom builds new collections from another instance. Equals compares all three collections by
  * content, and WriteToXmlDocument writes them out as three child elements. Galaxy generation
- * settings are stored as a single string option.
+ * settings are stored as a single string option. Blocked IDs can be lifted again one at a time,
+ * by CSteamID, raw value or their stored decimal text, or all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -223,32 +224,99 @@
     /// </summary>
     public void OnSteamUserKicked( CSteamID id )
     {
+        if (!IsUsableSteamID(id))
+        {
+            return;
+        }
+
+        OnSteamIDKicked(id.m_SteamID);
+    }
+
+    public void OnSteamIDKicked(ulong id)
+    {
+        // Skips duplicates, and the list keeps the order in which IDs were kicked. An ID that is
+        // unblocked and later kicked again goes to the end.
+        if (BlockedSteamUserIDs.Contains(id) == false)
+        {
+            BlockedSteamUserIDs.Add(id);
+        }
+    }
+
+    // when we see a steamID, we do a check to see if it was a user we blocked in the past
+    // and have not unblocked since
+    public bool IsSteamIDBlockedInPast(ulong id)
+    {
+        return BlockedSteamUserIDs.Contains(id);
+    }
+
+    /// <summary>
+    /// Lifts the block on one ID and returns true when it was blocked. Every copy is removed,
+    /// since a list assigned through BlockedSteamUserIDs may hold duplicates; the other IDs keep
+    /// their order.
+    /// </summary>
+    public bool UnblockSteamID(ulong id)
+    {
+        return BlockedSteamUserIDs.RemoveAll(blockedID => blockedID == id) > 0;
+    }
+
+    /// <summary>
+    /// Takes the same decimal text that WriteToXmlDocument stores for each ID. Surrounding
+    /// whitespace is ignored; null, empty, signed or non-numeric text gives false.
+    /// </summary>
+    public bool UnblockSteamID(string inIDText)
+    {
+        if (string.IsNullOrEmpty(inIDText))
+        {
+            return false;
+        }
+
+        ulong id = 0;
+        if (!ulong.TryParse(inIDText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            return false;
+        }
+
+        return UnblockSteamID(id);
+    }
+
+    /// <summary>
+    /// Applies the same checks as OnSteamUserKicked, so Nil and IDs that fail IsValid give false
+    /// without touching the list; otherwise the raw 64-bit value is unblocked.
+    /// </summary>
+    public bool UnblockSteamUser( CSteamID id )
+    {
+        if (!IsUsableSteamID(id))
+        {
+            return false;
+        }
+
+        return UnblockSteamID(id.m_SteamID);
+    }
+
+    /// <summary>
+    /// Lifts every block and returns how many entries were removed. A new list is assigned, as
+    /// CopyFrom does, so a list shared with another owner is left untouched.
+    /// </summary>
+    public int UnblockAllSteamIDs()
+    {
+        int removedCount = BlockedSteamUserIDs.Count;
+        BlockedSteamUserIDs = new List<ulong>();
+        return removedCount;
+    }
+
+    private static bool IsUsableSteamID( CSteamID id )
+    {
         if (id == CSteamID.Nil) // if we're completely missing out CSteamID
         {
-            return;
+            return false;
         }
 
         if (!id.IsValid()) // if the steamID looks corrupted
         {
-            return;
-        }
-
-        OnSteamIDKicked(id.m_SteamID);
-    }
-
-    public void OnSteamIDKicked(ulong id)
-    {
-        // Skips duplicates, and the list keeps the order in which IDs were first kicked.
-        if (BlockedSteamUserIDs.Contains(id) == false)
-        {
-            BlockedSteamUserIDs.Add(id);
-        }
-    }
-
-    // when we see a steamID, we do a check to see if it was a user we blocked in the past
-    public bool IsSteamIDBlockedInPast(ulong id)
-    {
-        return BlockedSteamUserIDs.Contains(id);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
